Each staff statistics row holds the counts and amounts for a single date, and the row offers no way to combine several of them. Anyone who needs a week, a month or a whole team has to add up every figure by hand, and a forgotten figure silently stays at zero. Make it possible to sum rows into one, covering every count and every decimal amount. Identity, dates, closed state and the external resume text must stay as they are on the receiving row.

The class is a plain row: a run of int totals, three decimal amounts, a text field called ExternalResumeStatistic and a Date. Because each row is dated, any figure for a longer period or for more than one person has to be built from several rows. Nothing in the class helps with that today, so the knowledge of which properties are summable has to live wherever a total is needed.

That is fragile because the properties do not look alike. Most end in Total, but OfferSalary, RuZhialary and PerformanceAmount do not, and the existing comment already has to point out that they are decimals. Someone summing by name pattern misses three amounts, and someone copying a list by hand can drop RenGongQueRenTotal without any compiler complaint. The result is a plausible row with a zero in it, which is hard to notice.

I want an instance method, AddTotals, that takes another row and adds each of its counts and amounts to the current one. A static method over a sequence is tempting, but it would have to decide what StaffId, TeamId or Date the result carries, and that differs between a monthly sum for one person and a daily sum for a team. Adding into a row the caller has prepared leaves that choice with the caller. Reflection over int properties is worse still, since it would also sum the ids. Explicit additions are longer but easy to check, and the comment on the amounts can remind the next person to extend them.

Take two rows, one with TuiJianTotal 3 and OfferSalary 12000.50, the other with TuiJianTotal 5 and OfferSalary 8000. Today a caller starting from a new row gets 8 and 20000.50 only by writing both additions, and if the second is left out OfferSalary stays 0. With AddTotals called once per row on that new row, TuiJianTotal becomes 8 and OfferSalary becomes 20000.50, and all the other figures are summed in the same calls. The int and decimal defaults are zero, so a fresh row is a correct starting point and summing no rows gives zeros.

ExternalResumeStatistic needs a deliberate decision. It is a string, and nothing here defines how two values would combine, so concatenating them would be a guess; I leave it untouched and say so on the property. The other trap is persistence. HeadHunterEntities exposes these rows through a DbSet, so a row loaded from there is probably change-tracked, and adding into it could write the sum over one day's stored figures at the next save. The method comment therefore tells callers to sum into a new row that is not attached to a context. For the same reason this is a method and not a property, so there is no new property that the entity mapping might pick up.

A test should give every count and amount a distinct value in two rows, add both to a new row and compare each property, which catches a missed or crossed assignment. It should also check that the source rows are unchanged, and that the receiving row keeps its own Id, Date, IsClose, StaffId and ExternalResumeStatistic.

@@ -1,6 +1,7 @@
 /*
  * Stores one dated row of team activity counts and amounts for a staff member, with team, company,
- * position and status given as ids and names, under a Guid key.
+ * position and status given as ids and names, under a Guid key. Rows can be summed in memory, for
+ * example over several dates, with AddTotals.
  */
 using System;
 
@@ -35,7 +36,7 @@
         public int OfferTotal { get; set; }
         /// <summary>
         /// OfferSalary, RuZhialary and PerformanceAmount are decimals, while the Total fields are
-        /// ints.
+        /// ints. AddTotals sums both kinds, so a new count or amount must be added there too.
         /// </summary>
         public decimal OfferSalary { get; set; }
         public int QianYueTotal { get; set; }
@@ -52,7 +53,37 @@
         public int YuYueMianshiTotal { get; set; }
         public int KeHuQueRenTotal { get; set; }
         public int RenGongQueRenTotal { get; set; }
+        /// <summary>
+        /// Text, not a number, so AddTotals leaves it alone.
+        /// </summary>
         public string ExternalResumeStatistic { get; set; }
         public System.DateTime Date { get; set; }
+
+        /// <summary>
+        /// Adds every count and amount of the given row to this one. Ids, names, dates, flags and
+        /// ExternalResumeStatistic of this row are kept. Sum into a new row that is not attached to
+        /// a context, otherwise the sum may be saved over the figures of a single date.
+        /// </summary>
+        public void AddTotals(TeamDataStatisticStaff row)
+        {
+            TuiJianTotal += row.TuiJianTotal;
+            MianShiTotal += row.MianShiTotal;
+            OfferTotal += row.OfferTotal;
+            OfferSalary += row.OfferSalary;
+            QianYueTotal += row.QianYueTotal;
+            RuZhiTotal += row.RuZhiTotal;
+            RuZhialary += row.RuZhialary;
+            PerformanceAmount += row.PerformanceAmount;
+            ZhuShouTotal += row.ZhuShouTotal;
+            ShouDongTotal += row.ShouDongTotal;
+            StartTargetTotal += row.StartTargetTotal;
+            InSideLookTotal += row.InSideLookTotal;
+            InSideUpdateTotal += row.InSideUpdateTotal;
+            LookMobileTotal += row.LookMobileTotal;
+            JoinProjectTotal += row.JoinProjectTotal;
+            YuYueMianshiTotal += row.YuYueMianshiTotal;
+            KeHuQueRenTotal += row.KeHuQueRenTotal;
+            RenGongQueRenTotal += row.RenGongQueRenTotal;
+        }
     }
 }
